The online waiting screen can follow the wrong answer, or wait for none. With no usable lobby id in the launch arguments, nothing is requested, yet the player sits there until the timeout. A join that succeeds after the timeout still pulls the player into the loadout, and an answer meant for an earlier visit can end the current one. Each visit should ask for a lobby at most once, leave exactly once, and ignore answers that are late or belong to another visit. Having nothing to join should end promptly, just like a refused join.

This screen has one job: ask for a lobby, then go either to the loadout or back to the title. Today the outcome is spread over several places that each schedule the next screen themselves: success and failure in the create callback, success and failure in the join callback, and the timeout in Update. All that ties them together is one boolean, alreadyQueuedScreen, and they don't all treat it the same way.

The clearest gap is the join path with nothing to join. The condition needs the last game argument to parse as a nonzero unsigned number. When it doesn't, the method just clears the arguments and returns. No request goes out, so no callback can ever come, and the comment there admits that the timeout is left to do the work. The player watches a waiting message for something nobody asked for.

With the single argument "abc", the numbers are plain. The timeout is 15 seconds from entry and LaunchJoinProcess is scheduled one second after entry, so the present lines leave roughly fourteen more seconds of pointless waiting. Under the new lines GetHostFromArgs returns 0, and the title is queued with zero delay as soon as LaunchJoinProcess has run, about one second after entering. With "foo" and "12345" both versions join host 12345.

The second gap is the successful join. Its branch never looks at alreadyQueuedScreen, although the failure branch beside it and both create branches do. Say the answer true arrives sixteen seconds after entry. The timeout has already queued the title at fifteen, and the present code still removes any loadout screen, switches arcade mode off, deactivates all players and displays the loadout. By then the player may have started something else from the title, so deactivating everyone is an unpleasant surprise. With the new check the stage is already Leaving and the answer does nothing.

The third gap comes from OnEnter resetting the boolean. The flag says whether this screen object has queued something, but not which visit a callback belongs to. Suppose a create request times out, the player tries again, and the old request answers false just after the second entry. The present code sees alreadyQueuedScreen as false, queues the title and sets the flag, so a success from the second request is then dropped. Resetting the flag is what turns a harmless late answer into a harmful one.

So I need two pieces of information: how far the current visit has got, and which visit an answer is for. A small private enum with Starting, WaitingForLobby and Leaving covers the first, and a counter raised in OnEnter covers the second. LaunchJoinProcess takes the visit number into a local that the callbacks capture, and IsWaitingForAnswer accepts an answer only when the number matches and the stage is WaitingForLobby. In the example above, an answer carrying visit 1 arrives during visit 2 and is ignored.

I considered simply adding the missing boolean check to the join success branch. That fixes the sixteen-second case but leaves the confusion between visits, and it keeps every exit responsible for remembering the rule. Since the boolean is private, I can replace it outright without touching anything else in the program. Routing every exit through QueueScreen, which sets Leaving before scheduling, means a new exit can't forget to record that the visit is over.

The stage also lets LaunchJoinProcess refuse to run twice. It is scheduled by name through the tweener, so two entries in quick succession could leave two calls pending, and on the create path both would issue a request today. Now the first call moves the stage from Starting to WaitingForLobby and a second returns immediately. Starting is the first enum value, so even a direct call before any OnEnter would still go through, as it does at present. The method stays public under the same name because the tweener finds it by that string.

awaiting_instance needs care, because GameController refuses to begin a join while it is true, and also when the argument array is empty. If I cleared it while unusable arguments were still in place, the controller could begin another join for the same bad argument. That is why the no-host case is handled after m_gameArgs has been emptied, not in an else branch next to the join. For a real host the existing order stays: the join is requested first and the arguments are cleared afterwards.

The stale-answer check also has to come before awaiting_instance is cleared in the join handler. At present the callback clears it unconditionally, so an old answer could lower the flag while a newer join is still in progress. A timed-out visit has already cleared it in Update, so ignoring its late answer doesn't leave the flag stuck. Creating a lobby doesn't touch the flag today, and I leave that alone.

For the no-host case I call OnLobbyJoined with false instead of inventing a separate exit. From the player's side it is a join that didn't work, so it gets the same sound and the same zero delay as a refused join, and awaiting_instance is cleared on the same path. The timeout itself stays silent, as it is now. The create exits keep their half-second delay, and both sounds keep the arguments they are played with today.

QueueScreen takes the function name and an object array instead of typed parameters. The create path passes hostControllerIndex and the join path passes -1, and those values are handed to a call resolved by name, so I want them boxed exactly as they are now. QueueTitleScreen sits on top of it because the title arguments are written out three times in the present lines and differ only in the delay.

One limit remains. If a join succeeds after the timeout, the screen ignores the answer but does not leave the lobby. A late successful create is already treated that way, so this brings join into line with it and doesn't open a new kind of case. Whether the next lobby request replaces the old membership still has to be checked; if it doesn't, leaving the abandoned lobby would be a sensible follow-up, but it needs a call this screen doesn't make today.

Tests should pin down the sequences, not the helpers. Arguments "abc", "0" and an empty array should each queue the title once, right after LaunchJoinProcess runs, with awaiting_instance false and the arguments empty. A success delivered after the timeout should queue nothing more and leave the players active. An answer from visit 1 delivered during visit 2 should change neither the stage nor awaiting_instance, and the answer to visit 2 should still take effect. Calling LaunchJoinProcess twice in one visit should produce a single lobby request.

@@ -1,8 +1,9 @@
 /*
  * Runs the waiting screen for an online session: it either creates a lobby or joins one given by a
  * launch argument, then moves on to the loadout screen or back to the title. OnEnter starts a
- * 15-second timeout and schedules LaunchJoinProcess one second later. The lobby callbacks and the
- * timeout in Update share alreadyQueuedScreen, so normally one of them queues the next screen.
+ * 15-second timeout and schedules LaunchJoinProcess one second later. Every visit has a number and a
+ * stage: the first lobby answer for that visit, or the timeout in Update, queues the next screen, and
+ * answers that come later or belong to an earlier visit are ignored.
  * While waiting, Update drifts two layers of embers across the screen and blinks the waiting text,
  * and Draw layers background, embers, logo, a dark band and the text.
  */
@@ -18,6 +19,18 @@
 	internal class XBOOnlineInitScreen : BrawlerScreen
 	{
 		/// <summary>
+		/// Stages of one visit to this screen, in the order they are passed through.
+		/// </summary>
+		private enum WaitStage
+		{
+			/// <summary>Entered, but LaunchJoinProcess has not run yet.</summary>
+			Starting,
+			/// <summary>LaunchJoinProcess has run and no outcome is known yet.</summary>
+			WaitingForLobby,
+			/// <summary>The next screen is scheduled; nothing may schedule another.</summary>
+			Leaving
+		}
+		/// <summary>
 		/// Seconds Update waits, counted from OnEnter, before giving up and loading the title
 		/// screen.
 		/// </summary>
@@ -29,10 +42,15 @@
 		public static bool create;
 		private float m_TimeOutCounter;
 		/// <summary>
-		/// Set once any path has scheduled the next screen; the create callbacks and the timeout
-		/// check it so a second screen change is not queued.
-		/// </summary>
-		private bool alreadyQueuedScreen;
+		/// How far the current visit has got. QueueScreen moves it to Leaving, after which lobby
+		/// answers and the timeout no longer queue anything.
+		/// </summary>
+		private WaitStage m_stage;
+		/// <summary>
+		/// Raised by every OnEnter. Lobby callbacks remember the value they were started with, so
+		/// an answer to an earlier visit is not taken for the current one.
+		/// </summary>
+		private int m_visitNumber;
 		private BrawlerTextObj m_waitText;
 		private BrawlerSpriteObj m_engagementBG;
 		private BrawlerSpriteObj m_logo;
@@ -40,7 +58,8 @@
 		private List<BrawlerSpriteObj> m_fgEmbersList;
 		private float m_blinkCounter;
 		/// <summary>
-		/// Cleared by the join callback and by the timeout.
+		/// Cleared when the join attempt of the current visit ends, including when there was no
+		/// lobby to join, and by the timeout. An ignored answer leaves it alone.
 		/// </summary>
 		public static bool awaiting_instance;
 		public XBOOnlineInitScreen(GameController game) : base(game)
@@ -112,7 +131,8 @@
 		public override void OnEnter()
 		{
 			this.m_TimeOutCounter = JOIN_TIMEOUT;
-			this.alreadyQueuedScreen = false;
+			this.m_visitNumber++;
+			this.m_stage = WaitStage.Starting;
 			this.m_blinkCounter = 1f;
 			base.Camera.Zoom = 1f;
 			base.Camera.Position = Vector2.Zero;
@@ -124,6 +144,14 @@
 		}
 		public void LaunchJoinProcess()
 		{
+			// One lobby request per visit: a second scheduled call, or one that arrives after the
+			// timeout, does nothing.
+			if (this.m_stage != WaitStage.Starting)
+			{
+				return;
+			}
+			this.m_stage = WaitStage.WaitingForLobby;
+			int visit = this.m_visitNumber;
 			// Message polling is turned off before the lobby call.
 			Net.pollMessages = false;
 			if (create)
@@ -133,99 +161,110 @@
 				bool privGame = false;
 				System.Action<bool> callback = delegate(bool ok)
 				{
-					if (ok)
-					{
-						if (!alreadyQueuedScreen)
-						{
-							Tweener.Tween.RunFunction(0.5f, Net.sm, "DisplayScreen", new object[]
-							{
-								ScreenType.Loadout,
-								this.hostControllerIndex
-							});
-							GameController.soundManager.PlayEvent("event:/SFX/Front End/General/sfx_title_submenu_confirm", null, false, false);
-						}
-						// The flag is set even when nothing was queued, which also stops the
-						// timeout in Update from firing later.
-						alreadyQueuedScreen = true;
-						return;
-					}
-					if (!alreadyQueuedScreen)
-					{
-						Tweener.Tween.RunFunction(0.5f, Net.sm, "LoadScreen", new object[]
-						{
-							ScreenType.Title,
-							"",
-							0
-						});
-						GameController.soundManager.PlayEvent("event:/SFX/Characters/Generic/sfx_char_gen_spell_cast_cd", null, false, false);
-					}
-					alreadyQueuedScreen = true;
+					this.OnLobbyCreated(visit, ok);
 				};
 				BlitNet.Lobby.Create(strName, (byte)numPlayers, privGame, callback);
 				return;
 			}
-			ulong idFromServer;
-			// Joins only if the last game argument parses as a nonzero unsigned number: arguments
-			// "foo", "12345" join host 12345, while "0" or "abc" join nothing and leave the
-			// timeout to return to the title.
-			if (Net.g.m_gameArgs.Length > 0 && ulong.TryParse(Net.g.m_gameArgs[Net.g.m_gameArgs.Length - 1], out idFromServer) && idFromServer != 0UL)
-			{
-				ulong host = idFromServer;
+			ulong host = this.GetHostFromArgs();
+			if (host != 0UL)
+			{
 				System.Action<bool> callback2 = delegate(bool ok)
 				{
-					awaiting_instance = false;
-					if (ok)
-					{
-						// Removes any existing loadout screen before a fresh one is displayed in
-						// character-select-only mode with all players deactivated.
-						if (Net.HasScreen<LoadoutScreen>())
-						{
-							ScreenManager.RemoveScreen(Net.GetScreen<LoadoutScreen>(), false);
-						}
-						Net.g.IsArcadeMode = false;
-						Net.sm.loadoutScreenCharSelectOnly = true;
-						Net.pm.DeactivateAllPlayers();
-						Tweener.Tween.RunFunction(0f, Net.sm, "DisplayScreen", new object[]
-						{
-							ScreenType.Loadout,
-							-1
-						});
-						this.alreadyQueuedScreen = true;
-						return;
-					}
-					if (!alreadyQueuedScreen)
-					{
-						Tweener.Tween.RunFunction(0f, Net.sm, "LoadScreen", new object[]
-						{
-							ScreenType.Title,
-							"",
-							0
-						});
-						GameController.soundManager.PlayEvent("event:/SFX/Characters/Generic/sfx_char_gen_spell_cast_cd", false, false);
-					}
-					this.alreadyQueuedScreen = true;
+					this.OnLobbyJoined(visit, ok);
 				};
 				BlitNet.Lobby.Join(host, callback2);
 			}
 			// Clears the arguments after the join path, whether or not a join started, so the same
 			// host is not joined again; the create path returns before this.
 			Net.g.m_gameArgs = new string[0];
+			// With no host nothing was requested and no answer can come, so the visit ends like a
+			// refused join. This waits until the arguments are cleared, because awaiting_instance
+			// is lowered here and the same bad argument must not start another join.
+			if (host == 0UL)
+			{
+				this.OnLobbyJoined(visit, false);
+			}
+		}
+		/// <summary>
+		/// Reads the lobby host from the last game argument: arguments "foo", "12345" give 12345,
+		/// while "0", "abc" or no arguments give 0, meaning there is nothing to join.
+		/// </summary>
+		private ulong GetHostFromArgs()
+		{
+			string[] args = Net.g.m_gameArgs;
+			ulong idFromServer;
+			if (args.Length > 0 && ulong.TryParse(args[args.Length - 1], out idFromServer))
+			{
+				return idFromServer;
+			}
+			return 0UL;
+		}
+		/// <summary>
+		/// True while the given visit is the current one and its outcome is still open.
+		/// </summary>
+		private bool IsWaitingForAnswer(int visit)
+		{
+			return visit == this.m_visitNumber && this.m_stage == WaitStage.WaitingForLobby;
+		}
+		private void OnLobbyCreated(int visit, bool ok)
+		{
+			if (!this.IsWaitingForAnswer(visit))
+			{
+				return;
+			}
+			if (ok)
+			{
+				this.QueueScreen(0.5f, "DisplayScreen", new object[]
+				{
+					ScreenType.Loadout,
+					this.hostControllerIndex
+				});
+				GameController.soundManager.PlayEvent("event:/SFX/Front End/General/sfx_title_submenu_confirm", null, false, false);
+				return;
+			}
+			this.QueueTitleScreen(0.5f);
+			GameController.soundManager.PlayEvent("event:/SFX/Characters/Generic/sfx_char_gen_spell_cast_cd", null, false, false);
+		}
+		private void OnLobbyJoined(int visit, bool ok)
+		{
+			// Checked before awaiting_instance is touched: a late answer must not clear the flag
+			// for a newer join.
+			if (!this.IsWaitingForAnswer(visit))
+			{
+				return;
+			}
+			awaiting_instance = false;
+			if (ok)
+			{
+				// Removes any existing loadout screen before a fresh one is displayed in
+				// character-select-only mode with all players deactivated.
+				if (Net.HasScreen<LoadoutScreen>())
+				{
+					ScreenManager.RemoveScreen(Net.GetScreen<LoadoutScreen>(), false);
+				}
+				Net.g.IsArcadeMode = false;
+				Net.sm.loadoutScreenCharSelectOnly = true;
+				Net.pm.DeactivateAllPlayers();
+				this.QueueScreen(0f, "DisplayScreen", new object[]
+				{
+					ScreenType.Loadout,
+					-1
+				});
+				return;
+			}
+			this.QueueTitleScreen(0f);
+			GameController.soundManager.PlayEvent("event:/SFX/Characters/Generic/sfx_char_gen_spell_cast_cd", false, false);
 		}
 		public override void Update(float elapsedSeconds)
 		{
 			this.m_TimeOutCounter -= elapsedSeconds;
-			// Timeout fallback: if no callback has queued a screen within 15 seconds, return to
+			// Timeout fallback: if the visit has not queued a screen within 15 seconds, return to
 			// the title.
-			if (this.m_TimeOutCounter <= 0f && !this.alreadyQueuedScreen)
+			if (this.m_TimeOutCounter <= 0f && this.m_stage != WaitStage.Leaving)
 			{
 				awaiting_instance = false;
-				Tweener.Tween.RunFunction(0f, Net.sm, "LoadScreen", new object[]
-				{
-					ScreenType.Title,
-					"",
-					0
-				});
-				this.alreadyQueuedScreen = true;
+				this.QueueTitleScreen(0f);
 			}
 			for (int i = 0; i < this.m_bgEmbersList.Count; i++)
 			{
@@ -268,6 +307,24 @@
 				}
 			}
 			base.Update(elapsedSeconds);
+		}
+		private void QueueTitleScreen(float delay)
+		{
+			this.QueueScreen(delay, "LoadScreen", new object[]
+			{
+				ScreenType.Title,
+				"",
+				0
+			});
+		}
+		/// <summary>
+		/// The only way off this screen: ends the visit, then schedules the named screen manager
+		/// function after the delay in seconds.
+		/// </summary>
+		private void QueueScreen(float delay, string functionName, object[] args)
+		{
+			this.m_stage = WaitStage.Leaving;
+			Tweener.Tween.RunFunction(delay, Net.sm, functionName, args);
 		}
 		public override void Draw(float elapsedSeconds)
 		{
